The photo popup mishandles open and close requests that overlap. Asking it to close twice runs the closing work twice, and showing it again before an earlier close has finished lets that close hide the new photo. A slow save can likewise dismiss a later photo, and a popup shown before its first frame disappears. Each showing should end exactly once and never affect the next. While the popup is closing, further close requests and button presses, Save included, should do nothing. An opening animation cut short by a close should not report that it finished.

The popup has two halves that must stay paired. OnOpen takes the photo and subscribes to the button signal and the back button; OnClose sets the root scale to zero and unsubscribes again. Nothing in the present code records which half ran last, so each entry point assumes it is called at the right moment. The animations make that assumption weak, because a close is not instant: it starts a tween, and OnClose only runs when the tween completes.

The clearest fault is in CloseBtnClick. Every call starts another scale tween towards zero, each with its own completion callback that calls OnClose. The popup stays subscribed until the first of those callbacks fires, so a second close request during the animation is easy to produce: an impatient tap, or a back press just after one. The second callback then runs the closing work again, whatever the popup is doing by that time.

Take the default mNormalAniTime of 0.5 seconds. A close at time 0 and another at 0.3 give OnClose at 0.5 and again at 0.8. If ShowPopup is called at 0.6, the second OnClose lands in the middle of the new showing: the root goes to zero scale, the listeners are dropped, and the player loses a photo that was just taken. With the new lines the request at 0.3 finds the popup already closing and returns, OnClose runs once at 0.5, and the showing that starts at 0.6 is left alone.

One close is enough to cause trouble if the popup is shown again quickly. A close at 0 followed by ShowPopup at 0.3 leaves the old shrinking tween alive, and its OnClose at 0.5 hides the new photo. Ignoring repeated closes does not help here, so the tween itself has to be stopped and the old showing has to be finished properly before the new one begins.

The opposite overlap exists too. If the player closes at 0.2 while the panel is still growing, two tweens drive the same m_ScaleParent in opposite directions until 0.5, and then OnShowFinished fires although the popup is on its way out. It is an empty virtual method here, but an override would be told that an abandoned opening has finished. Stopping the growing tween lets the panel shrink from wherever it is and drops that callback.

I want a small explicit state instead of a set of booleans. Closed, Showing and Closing are the only situations that matter, and they exclude one another, which separate flags would not guarantee. I do not need to split the opening animation from the settled popup, because the buttons accept presses during the opening today and I see no reason to take that away.

Both directions use the same tween settings, so I put them in one helper that first calls LeanTween.cancel on the panel and then starts the new tween. Cancelling by game object without asking for completion leaves the old callback uncalled, which is exactly what is needed. It would also stop any other tween on that object, but this popup is probably the only code that animates its inner panel. Easing, duration and the independence from time scale stay as they are.

The start of a showing belongs in OnOpen and its end in OnClose, since those are the methods that subscribe and unsubscribe. OnOpen is protected, and a derived popup might call it without going through ShowPopup, so tracking the state there keeps the pairing correct on either path. If OnOpen finds an earlier showing that has not ended, it calls OnClose first, so the old listeners are removed before new ones are added. OnClose returns straight away when the popup is already closed.

An alternative is to ignore ShowPopup while the popup is still up. I reject it because a scene manager calls takePhotoPopup.ShowPopup() as a plain request for a photo, and refusing it during the half second of a closing animation would look like a dead button. Ending the old showing and taking a fresh photo honours the request. The state is set only after TakePhoto returns, so if the capture throws, the popup still counts as closed.

The save callback needs more than the state. Suppose the player presses Save, closes the popup before the save answers, and shows it again. The late callback calls HidePopup while the popup is legitimately Showing, so a state check alone would let it through. A counter that goes up with each showing settles it: the callback remembers 1, the popup is now at 2, and the callback does nothing. If the same showing is still up, it hides as it does now, whatever value saved holds.

Button presses during the closing animation also need an answer. OnUIButtonClick only checks that the object is active in the hierarchy, which remains true while the panel shrinks, so Save can still be dispatched for a photo the player has just dismissed. Requiring the Showing state there covers every button at once. The listener stays attached until OnClose, so this is purely a decision to ignore the press.

Start has its own version of the problem. It sets the root scale to zero unconditionally, and Unity runs Start after Awake, before the object's first update. If something creates or activates the popup and shows it in the same frame, ShowPopup brings the root to full scale and Start then hides it, leaving an invisible popup that is still subscribed. Zeroing the scale only when the state is Closed keeps the initial hiding for the ordinary case and leaves an early showing visible.

For other code the visible differences are narrow. A close request on a popup that is already closed no longer plays a tween or repeats the clean-up, and OnShowFinished is skipped when the opening is cut short. The method signatures stay the same. An override of CloseBtnClick that calls OnClose itself still ends the showing correctly, because OnClose accepts both Showing and Closing.

A play mode test should close twice within the animation, show again just after the first close completes, and check that the root scale stays at one past the time when the second tween would have ended. Others should show during a close, close during an opening and confirm that OnShowFinished is not called, show on the frame the object is created, and hold a save callback back until a second showing is up. Pressing Save while the popup closes should dispatch nothing, and a normal save should still hide it once.

@@ -3,7 +3,9 @@
  * cache and lets the player save it through an injected signal. ShowPopup scales the panel in,
  * takes the photo and subscribes to UI button clicks and the back button. Closing scales the panel
  * out, then OnClose unsubscribes, drops the texture and unloads unused assets. The root sits at
- * zero scale whenever the popup is closed.
+ * zero scale whenever the popup is closed. Each showing ends exactly once: close requests are
+ * ignored while the popup is closing, and a new showing first ends an earlier one that is still
+ * open or closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,34 @@
     /// </summary>
     private bool haveSave = false;
 
+    private enum PopupState
+    {
+        Closed,
+        Showing,
+        Closing
+    }
+
+    /// <summary>
+    /// Showing from OnOpen until a close begins, Closing while the panel scales out, and Closed
+    /// once OnClose has run.
+    /// </summary>
+    private PopupState m_State = PopupState.Closed;
+    /// <summary>
+    /// Goes up with every showing, so that a late callback can tell whether the showing it belongs
+    /// to is still the current one.
+    /// </summary>
+    private int m_ShowCount = 0;
+
     protected override void Start()
     {
         base.Start();
-        // Zero scale hides the popup without deactivating its GameObject.
-        transform.localScale = Vector3.zero;
+        // Zero scale hides the popup without deactivating its GameObject. Start can run after
+        // ShowPopup when the popup is created or activated in the same frame, and a popup that is
+        // already showing has to stay visible.
+        if (m_State == PopupState.Closed)
+        {
+            transform.localScale = Vector3.zero;
+        }
     }
 
     public void ShowPopup()
@@ -55,13 +80,25 @@
     {
         m_ScaleParent.transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
+        PlayScaleAnim(Vector3.one, () => { //弹出效果
+            OnShowFinished();
+        });
+    }
+
+    /// <summary>
+    /// Scales the panel from its current size to the target. Replaces any scale animation that is
+    /// still running on it.
+    /// </summary>
+    private void PlayScaleAnim(Vector3 targetScale, System.Action onFinished)
+    {
+        // Only one tween may drive the panel at a time. Cancelling also drops the completion
+        // callback of the replaced tween, so it cannot act on a later showing.
+        LeanTween.cancel(m_ScaleParent);
         // Ignoring time scale keeps the tween running while the game's time scale is zero.
-        LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime) //弹出效果
+        LeanTween.scale(m_ScaleParent, targetScale, mNormalAniTime)
             .setEase(LeanTweenType.easeInOutSine)
             .setIgnoreTimeScale(true)
-            .setOnComplete(() => {
-                OnShowFinished();
-            });
+            .setOnComplete(onFinished);
     }
 
     //界面动画
@@ -72,24 +109,44 @@
 
     protected virtual void CloseBtnClick()
     {
-        LeanTween.scale(m_ScaleParent, Vector3.zero, mNormalAniTime)
-            .setEase(LeanTweenType.easeInOutSine)
-            .setIgnoreTimeScale(true)
-            .setOnComplete(() => {
-                OnClose();
-            });
+        // The close button, the back button and the save callback can all ask for a close. Only the
+        // first request of a showing starts the animation.
+        if (m_State != PopupState.Showing)
+        {
+            return;
+        }
+        m_State = PopupState.Closing;
+        PlayScaleAnim(Vector3.zero, () => {
+            OnClose();
+        });
     }
 
     protected void OnOpen()
     {
+        // An earlier showing that is still open or closing ends here, so its listeners are removed
+        // before the new ones are added.
+        if (m_State != PopupState.Closed)
+        {
+            OnClose();
+        }
+
         TakePhoto();
 
+        // Set after the photo is taken, so a failed capture leaves the popup closed.
+        m_State = PopupState.Showing;
+        m_ShowCount++;
         uiButtonClickSignal.AddListener(OnUIButtonClick);
         SubscribeToBackButtonEvent();
     }
 
     protected void OnClose()
     {
+        // The clean-up runs once per showing.
+        if (m_State == PopupState.Closed)
+        {
+            return;
+        }
+        m_State = PopupState.Closed;
         transform.localScale = Vector3.zero;
         uiButtonClickSignal.RemoveListener(OnUIButtonClick);
         UnSubscribeFromBackButtonEvent();
@@ -103,8 +160,9 @@
     protected virtual void OnUIButtonClick(TallenorUINormalButton button)
     {
         // The button signal is shared, so clicks are ignored while this popup is inactive in the
-        // hierarchy.
-        if (!gameObject.activeInHierarchy)
+        // hierarchy. The listener stays attached until OnClose, so clicks made while the panel
+        // scales out are ignored as well.
+        if (!gameObject.activeInHierarchy || m_State != PopupState.Showing)
         {
             return;
         }
@@ -138,10 +196,16 @@
                 return;
             }
             haveSave = true;
-            // The popup hides as soon as the save callback runs, whatever value it receives.
+            // The popup hides as soon as the save callback runs, whatever value it receives. A
+            // callback that arrives after the popup was shown again belongs to an earlier photo
+            // and must not hide the current one.
+            int showCount = m_ShowCount;
             m_SavePhotoSingal.Dispatch(m_SavePath, (saved) =>
             {
-                HidePopup();
+                if (showCount == m_ShowCount)
+                {
+                    HidePopup();
+                }
             });
         }
     }
